The two ray-cast lookups, for the touched object and for the drop area, carry their answer in a local variable that is harder to follow than the lookup itself. In GetTouchObject that local even hides the curTarget field. Make both read plainly, with the same results, so nobody mistakes a lookup for a state change.

GetTouchObject declares a local named curTarget, sets it to null, perhaps overwrites it inside two nested conditions, and returns it at the bottom. The class has a field of the same name, and the summary has to warn that the local shadows it. Someone reading only the assignment in the middle would reasonably think the lookup changes the drag target. CheckArea follows the same pattern with collObj, and adds an else branch that assigns null to a variable that is already null.

I return the hit object at the point where it qualifies and return null at the end. Renaming the local would remove the shadowing, but the reader would still have to trace a variable through every path, and the redundant else would still need explaining. A shared ray-cast helper is also possible, but the two methods use different cameras and different tests, one on the tag and one on part of the name, so it would cost more than it saves. The conditions and the rays stay as written, including the scaled direction and the Debug.DrawRay call.

Take a touch whose ray hits an object tagged TouchAble. Today the local receives that object and it comes back at the end; with the direct return the same object comes back at once. If the object has any other tag, both forms give null. In CheckArea, a hit on i_CheckArea yields that object either way, while a hit on i_obj goes through the else branch today and falls through to the final null afterwards. A ray that hits nothing gives null in both methods. A hit name with no underscore still fails on the index after Split, because I leave that expression alone.

The sentence about shadowing in the summary stops being true, so it goes too. A test should pin down three cases per method: a qualifying hit, a hit that does not qualify, and a miss. For GetTouchObject it should also check that the curTarget field is untouched by the call.

@@ -405,21 +405,20 @@
     }
     /// <summary>
     /// Returns the object hit by a UICam ray at the screen position when it is tagged TouchAble,
-    /// otherwise null; the local curTarget shadows the field, which stays unchanged here.
+    /// otherwise null.
     /// </summary>
     GameObject GetTouchObject(Vector3 position)
     {
         RaycastHit hit;
-        GameObject curTarget = null;
         Ray ray = UICam.ScreenPointToRay(position);
         if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
         {
             if (hit.collider.gameObject.tag.Equals("TouchAble"))
             {
-                curTarget = hit.collider.gameObject;
-            }
-        }
-        return curTarget;
+                return hit.collider.gameObject;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -706,7 +705,6 @@
     GameObject CheckArea(Vector3 position)
     {
         RaycastHit hit;
-        GameObject collObj = null;
         Ray ray = GameCam.ScreenPointToRay(position);
         Debug.DrawRay(ray.origin, ray.direction * 10);
 
@@ -714,14 +712,10 @@
         {
             if (hit.collider.gameObject.name.Split('_')[1].Equals("CheckArea"))
             {
-                collObj = hit.collider.gameObject;
-            }
-            else
-            {
-                collObj = null;
-            }
-        }
-        return collObj;
+                return hit.collider.gameObject;
+            }
+        }
+        return null;
     }
 
     /// <summary>
